In each of the four record types, changes are recorded under the ColumnNames constants, while queries need the typed handles in Columns. The two are tied together only by matching spelling: each handle repeats its column name as a string literal, and nothing turns a recorded name back into its handle. Please give each record's Columns a way to get the handle for a column name. An unknown name should give null rather than an exception. Each column name should also be spelled in one place, so that a handle and its constant cannot drift apart. Existing handles, names and All must stay as they are for callers.

Each record type here describes its columns twice. ColumnNames holds string constants, and Columns holds typed handles such as IntegerColumn and CharColumn. According to the comments, initTableDef names its definitions with the constants and setFieldIfDifferent records changes under them. The handles take a separate route: each one passes its own literal, for example "batchnum", to DatabaseColumn.Create together with _tableDef.

That leaves two related gaps. The first is that the link between a handle and its constant is only a spelling convention. The comment above the orgchart handles admits it: a rename has to change the literal and the constant together, or the lookup against _tableDef will not match. The second is that code holding a column name, such as one recorded by change tracking, has no route to the matching handle. It has to write its own mapping, and that mapping is a third copy of the same list.

I want to close both gaps together because the second depends on the first. A lookup from name to handle is only trustworthy if the handle it returns was created under the very name the lookup matched. If the handles kept their literals, a lookup keyed on ColumnNames could match a constant and return a handle bound to a different spelling.

So every call to DatabaseColumn.Create takes the corresponding ColumnNames constant in place of its literal. The generic argument, the definition and the field names do not move. The constants are compile-time values, so using them in the static initializers brings in no new initialization dependency, and the handles are still created in the order they are declared today.

On top of that, each Columns class gets a static FromName method that takes a string and returns a DatabaseColumn. The base type is the natural return type, because one record mixes integer and character handles, and the array given to All already treats them all as DatabaseColumn. A caller that needs the specific type for a known column should keep using the field directly.

I considered searching All instead of writing a switch. It would be shorter, but it relies on AllColumns being enumerable and on a handle exposing its name, and nothing in these lines uses either. A dictionary built beside All would work, but it adds another static field whose position matters, in classes whose comments already warn about declaration order. A switch has no state of its own and no ordering concern, and constants are exactly what case labels accept.

The switch also brings a small safety gain. If two constants in one record were ever given the same value, the duplicate case labels would stop the build. What it does not catch is a column added to the handles and forgotten in FromName. That is the same kind of upkeep the All array already needs, and the two sit next to each other, so an omission should be easy to spot.

For a name the record does not have, I return null. Asking whether a name belongs to a record is a reasonable question when the name comes from outside, and an exception would force callers to check first. A null argument lands in the default branch too, so it also gives null without a special case. The summary on each method states this, so a caller knows to test the result.

Matching is case-sensitive, because that is how a C# string switch compares. I do not want to loosen it. The names are meant to come from ColumnNames, and accepting other casings would hide a caller that invents its own spelling. The summary says this as well, so nobody has to find it out by trial.

A concrete case: suppose some code has the string "batchnum" for a packetinstance. At present Columns offers the BATCHNUM field and nothing that accepts the string, so the caller has to know the pairing itself. With the new lines, packetinstance.Columns.FromName("batchnum") returns the same object as packetinstance.Columns.BATCHNUM, provided the constant holds "batchnum" as today's comment requires. FromName("Batchnum") and FromName("ofilename") on packetinstance both return null.

A second case is a rename. If ColumnNames.BATCHNUM were changed to "batchno", the present handle would still ask _tableDef for "batchnum", while the definition, going by the comments, would be built under "batchno". With the constant in the call, the handle asks for "batchno" and FromName matches "batchno", so both follow the one change. The flags column shows why the lookup has to be per record: orgchart and originalfilename each have a FLAGS handle bound to their own _tableDef, so one shared lookup by bare name would be ambiguous.

Existing callers should notice nothing. Other parts of the program join on originalfilename.Columns.ITEMNUM, select originalfilename.Columns.All and pass orgchart.Columns.ORGCHARTNUM to a constructor, and all of those fields keep their names, types and order. The strings reaching DatabaseColumn.Create are also the same as long as each constant equals the literal it replaces. The comments demand that today, and it is worth comparing them pair by pair while making the change. The only public addition is FromName.

Several comments become false and have to be corrected with the code. The orgchart Columns summary talks about literals that have to be kept in step, and the summaries on ColumnNames in originalfilename and packetinstance say the values must equal the literals in Columns. They should say instead that the handles are named from the constants. The header comment also describes the role of Columns, so it should mention the lookup. The remarks about All being declared last stay correct, since a method placed after it has no part in static field ordering.

A test should go through all four records and check that FromName, given each ColumnNames constant, returns the identical instance held in the matching Columns field. That catches a missing case and a crossed one. It should also pin null for a null argument, for a name that belongs to another record, and for a name in the wrong case. One further check that the constants still hold today's spellings would guard the names reaching the database.

@@ -2,7 +2,8 @@
  * Declares four persistent record types, each mapping private fields to the columns of one table
  * in the dranerel schema. Each class gets its layout from a static TableDefinition that
  * initTableDef builds once, when the type is first used. Its nested Columns class creates typed
- * column handles against that same definition. Property setters send writes through
+ * column handles against that same definition, named by the ColumnNames constants, and its
+ * FromName method finds the handle for such a name. Property setters send writes through
  * setFieldIfDifferent, keyed by the ColumnNames constants, while InitializeColumns binds the same
  * fields by reference for reading and writing rows. Before a save, SetMaxnumKey fills a
  * single-column key that is still zero from a legacy key generator, while originalfilename leaves
@@ -132,9 +133,9 @@
         }
 
         /// <summary>
-        /// Each handle is created from a literal column name, while initTableDef builds its
-        /// definitions from the ColumnNames constants. A rename must therefore change the literal
-        /// here and the constant together, or the lookup against _tableDef will not match.
+        /// Each handle is created from the same ColumnNames constant that initTableDef uses for its
+        /// definition. A rename therefore changes only the constant, and the lookup against
+        /// _tableDef still matches.
         /// </summary>
         public static class Columns
         {
@@ -143,15 +144,36 @@
             /// ORGCHARTNAME is a CharColumn over a string field that the definition caps at 60
             /// characters.
             /// </summary>
-            public static readonly IntegerColumn ORGCHARTNUM = DatabaseColumn.Create<IntegerColumn>("orgchartnum", _tableDef);
-            public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>("institution", _tableDef);
-            public static readonly CharColumn ORGCHARTNAME = DatabaseColumn.Create<CharColumn>("orgchartname", _tableDef);
-            public static readonly IntegerColumn FLAGS=DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn ORGCHARTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ORGCHARTNUM, _tableDef);
+            public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTITUTION, _tableDef);
+            public static readonly CharColumn ORGCHARTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ORGCHARTNAME, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All must be declared after the columns it lists. Static fields start in declaration
             /// order, so moving it higher would fill the array with nulls.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {ORGCHARTNUM,INSTITUTION,ORGCHARTNAME,FLAGS });
+
+            /// <summary>
+            /// Returns the handle for a name from ColumnNames, or null when orgchart has no column
+            /// of that name. The comparison is case-sensitive.
+            /// </summary>
+            public static DatabaseColumn FromName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.ORGCHARTNUM:
+                        return ORGCHARTNUM;
+                    case ColumnNames.INSTITUTION:
+                        return INSTITUTION;
+                    case ColumnNames.ORGCHARTNAME:
+                        return ORGCHARTNAME;
+                    case ColumnNames.FLAGS:
+                        return FLAGS;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -316,25 +338,56 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>("itempagenum", _tableDef);
-            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>("filetypenum", _tableDef);
-            public static readonly CharColumn ORIGINALFILEPATH = DatabaseColumn.Create<CharColumn>("originalfilepath", _tableDef);
-            public static readonly CharColumn OFILENAME = DatabaseColumn.Create<CharColumn>("ofilename", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn CADSCOPENUM = DatabaseColumn.Create<IntegerColumn>("cadscopenum", _tableDef);
-            public static readonly CharColumn STRIPPEDPATH = DatabaseColumn.Create<CharColumn>("strippedpath", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMPAGENUM, _tableDef);
+            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
+            public static readonly CharColumn ORIGINALFILEPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.ORIGINALFILEPATH, _tableDef);
+            public static readonly CharColumn OFILENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.OFILENAME, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn CADSCOPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CADSCOPENUM, _tableDef);
+            public static readonly CharColumn STRIPPEDPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.STRIPPEDPATH, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// This keeps the same column order as the definition array, with All declared last so
             /// every entry is already created.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {ITEMNUM,ITEMPAGENUM,FILETYPENUM,ORIGINALFILEPATH,OFILENAME,ITEMTYPENUM,CADSCOPENUM,STRIPPEDPATH,FLAGS });
-        }
-
-        /// <summary>
-        /// Each value must equal the matching literal in Columns, because initTableDef names its
-        /// definitions with these constants.
+
+            /// <summary>
+            /// Returns the handle for a name from ColumnNames, or null when originalfilename has no
+            /// column of that name. The comparison is case-sensitive.
+            /// </summary>
+            public static DatabaseColumn FromName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.ITEMNUM:
+                        return ITEMNUM;
+                    case ColumnNames.ITEMPAGENUM:
+                        return ITEMPAGENUM;
+                    case ColumnNames.FILETYPENUM:
+                        return FILETYPENUM;
+                    case ColumnNames.ORIGINALFILEPATH:
+                        return ORIGINALFILEPATH;
+                    case ColumnNames.OFILENAME:
+                        return OFILENAME;
+                    case ColumnNames.ITEMTYPENUM:
+                        return ITEMTYPENUM;
+                    case ColumnNames.CADSCOPENUM:
+                        return CADSCOPENUM;
+                    case ColumnNames.STRIPPEDPATH:
+                        return STRIPPEDPATH;
+                    case ColumnNames.FLAGS:
+                        return FLAGS;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// initTableDef names its definitions with these constants, and the handles in Columns are
+        /// created from them too.
         /// </summary>
         public static class ColumnNames
         {
@@ -457,14 +510,35 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn PACKETCONTENTSNUM = DatabaseColumn.Create<IntegerColumn>("packetcontentsnum", _tableDef);
-            public static readonly IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>("keykeytype", _tableDef);
-            public static readonly IntegerColumn KEYNUM = DatabaseColumn.Create<IntegerColumn>("keynum", _tableDef);
-            public static readonly IntegerColumn PACKETCONTENTSSEQ = DatabaseColumn.Create<IntegerColumn>("packetcontentsseq", _tableDef);
+            public static readonly IntegerColumn PACKETCONTENTSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PACKETCONTENTSNUM, _tableDef);
+            public static readonly IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYKEYTYPE, _tableDef);
+            public static readonly IntegerColumn KEYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYNUM, _tableDef);
+            public static readonly IntegerColumn PACKETCONTENTSSEQ = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PACKETCONTENTSSEQ, _tableDef);
             /// <summary>
             /// All is declared last so that none of the columns it lists is null.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {PACKETCONTENTSNUM,KEYKEYTYPE,KEYNUM,PACKETCONTENTSSEQ });
+
+            /// <summary>
+            /// Returns the handle for a name from ColumnNames, or null when packetcontents has no
+            /// column of that name. The comparison is case-sensitive.
+            /// </summary>
+            public static DatabaseColumn FromName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.PACKETCONTENTSNUM:
+                        return PACKETCONTENTSNUM;
+                    case ColumnNames.KEYKEYTYPE:
+                        return KEYKEYTYPE;
+                    case ColumnNames.KEYNUM:
+                        return KEYNUM;
+                    case ColumnNames.PACKETCONTENTSSEQ:
+                        return PACKETCONTENTSSEQ;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class ColumnNames
@@ -602,25 +676,49 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn PACKETINSTANCENUM = DatabaseColumn.Create<IntegerColumn>("packetinstancenum", _tableDef);
-            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly IntegerColumn INSTANCEFLAGS = DatabaseColumn.Create<IntegerColumn>("instanceflags", _tableDef);
+            public static readonly IntegerColumn PACKETINSTANCENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PACKETINSTANCENUM, _tableDef);
+            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly IntegerColumn INSTANCEFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTANCEFLAGS, _tableDef);
             /// <summary>
             /// The table definition limits this column to 40 characters.
             /// </summary>
-            public static readonly CharColumn INSTANCEKEY = DatabaseColumn.Create<CharColumn>("instancekey", _tableDef);
-            public static readonly IntegerColumn INSTANCESTATUS = DatabaseColumn.Create<IntegerColumn>("instancestatus", _tableDef);
+            public static readonly CharColumn INSTANCEKEY = DatabaseColumn.Create<CharColumn>(ColumnNames.INSTANCEKEY, _tableDef);
+            public static readonly IntegerColumn INSTANCESTATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTANCESTATUS, _tableDef);
             /// <summary>
             /// All is declared last so that none of the columns it lists is null.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {PACKETINSTANCENUM,BATCHNUM,USERNUM,INSTANCEFLAGS,INSTANCEKEY,INSTANCESTATUS });
-        }
-
-        /// <summary>
-        /// These constants must equal the literals used in Columns above, because initTableDef
-        /// names its column definitions with them and setFieldIfDifferent records changes under
-        /// them.
+
+            /// <summary>
+            /// Returns the handle for a name from ColumnNames, or null when packetinstance has no
+            /// column of that name. The comparison is case-sensitive.
+            /// </summary>
+            public static DatabaseColumn FromName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.PACKETINSTANCENUM:
+                        return PACKETINSTANCENUM;
+                    case ColumnNames.BATCHNUM:
+                        return BATCHNUM;
+                    case ColumnNames.USERNUM:
+                        return USERNUM;
+                    case ColumnNames.INSTANCEFLAGS:
+                        return INSTANCEFLAGS;
+                    case ColumnNames.INSTANCEKEY:
+                        return INSTANCEKEY;
+                    case ColumnNames.INSTANCESTATUS:
+                        return INSTANCESTATUS;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handles in Columns above are created from these constants. initTableDef also names
+        /// its column definitions with them, and setFieldIfDifferent records changes under them.
         /// </summary>
         public static class ColumnNames
         {
